When the edit text dialog opens with a start text that is already longer than the length cap passed with it, the user can press OK straight away and the caller gets back text over the limit it asked for. The cap should hold for the returned text, whether it was typed or prefilled. The user should still see the full start text and choose what to remove, with OK unavailable and the warning icon shown until the trimmed text fits. While the text is too long, tapping the icon should show its current length against the allowed one.

The cap is currently enforced only by an InputFilterLengthFilter, and it is installed after etText.Text has been assigned. A filter on an Android text field is applied when text is set or edited; installing one does not go back over content that is already there. So a start text above the cap sits in the field untouched, and the filter only has a say from the first edit onwards.

The OK button does not catch this either. MandatoryFunctionality disables it in one situation only: the dialog is mandatory and the input is null, empty or whitespace. Length plays no part. With a cap of 5 and a start text of "Kitchen", the field holds seven characters, the button is enabled in both the mandatory and the optional case, and confirming without touching anything hands back all seven. The caller asked for at most five and has probably no reason to check again.

The cheapest repair would be to install the filter before assigning the text, so that the field cuts the value down itself. I decide against it. The user would open the dialog on "Kitch" with no hint that something is gone, and the copy held in Text would still be the long one until the first change event, so that would need syncing too. An over-long value is often older data, and the person editing it is better placed to decide which characters go. The dialog already has a way of saying that an input is not acceptable yet, namely a disabled OK and a visible warning icon, so I extend that to the length.

The comparison should use the trimmed input, because trimmed text is what the dialog returns. With a cap of 3, a start text of "abc" followed by three spaces is six characters in the field but three in the result, and there is no reason to block it. The check must also stay out of the way when the cap is zero, which means no cap, and must tolerate a null string, as the present mandatory check does. A small private method covers all of this, and both the button logic and the warning handler can ask it.

Inside MandatoryFunctionality the nested branches then collapse into one condition: mandatory text is missing, or the text is too long. The two reasons cannot hold at once, since whitespace trims to length zero and that never exceeds a positive cap. For text within the cap the outcome matches today's: mandatory and blank disables OK, everything else enables it, and the icon is still hidden with Invisible so its layout space remains.

The warning click needs attention as well. It always sends ValidationMessage to the status bar, and that text is probably written for the missing-input case; for an optional field it may well be null. Showing it for an over-long value would mislead or say nothing. I want the handler to show the trimmed length and the cap in that case, so "Kitchen" with a cap of 5 gives "7 / 5". Plain numbers need no translation, which avoids putting an English sentence into the class. In every other case the caller's message is shown as before.

Following the example through the new lines: the call made before the first edit finds seven above five, so OK starts disabled and the icon is visible. The filter refuses additions while the text is over the cap but lets deletions through, so the user can remove two characters. The change handler copies the shorter text into Text and reruns the check, five is not above five, and OK becomes available. Cancelling is unaffected.

The platform setup registers this class for IEditTextDialog, so callers reach it through that interface, and nothing they call needs a new shape. What they will notice is that an over-long start text can no longer be confirmed as it stands. Tests should pin down a start text one character over the cap, one exactly at it, one that only fits once trimmed, a long text with no cap, and the blank mandatory case with its own message.

@@ -2,8 +2,9 @@
  * Shows a non-cancelable dialog for editing one line of text and returns the trimmed text, or null
  * when the user cancels. Initialize must run first: it fills the title, start text, optional
  * length cap, mandatory flag and warning message that OnCreateDialog reads. Each text change
- * copies the input into Text and reruns MandatoryFunctionality, which gates the OK button. The OK
- * handler sets _okPressed, which the result lambda in ShowDialog checks.
+ * copies the input into Text and reruns MandatoryFunctionality, which keeps the OK button disabled
+ * while mandatory text is missing or the trimmed text is over the length cap. The OK handler sets
+ * _okPressed, which the result lambda in ShowDialog checks.
  */
 using System;
 using Android.App;
@@ -57,7 +58,9 @@
             EditText etText = view.FindViewById<EditText>(Resource.Id.etText);
             etText.Text = Text;
             
-            // Only a positive cap adds a length filter; with 0 no filter is set.
+            // Only a positive cap adds a length filter; with 0 no filter is set. The filter limits
+            // later edits only: start text set above keeps its full length, so
+            // MandatoryFunctionality has to block OK while it is over the cap.
             if (_maxLength > 0)
             {
                 etText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxLength) });
@@ -67,8 +70,8 @@
             Button btnCancel = view.FindViewById<Button>(Resource.Id.btnCancel);
             Button btnWarning = view.FindViewById<Button>(Resource.Id.warningIcon);
 
-            // Runs before the first edit so a mandatory dialog opened with empty start text starts
-            // with OK disabled.
+            // Runs before the first edit so a mandatory dialog opened with empty start text, or any
+            // dialog opened with start text over the cap, starts with OK disabled.
             MandatoryFunctionality(etText.Text, btnOk, btnWarning);
 
             etText.TextChanged += (object sender, TextChangedEventArgs args) =>
@@ -93,7 +96,12 @@
 
             btnWarning.Click += (object sender, EventArgs args) =>
             {
-                UI.Resolve<IStatusBarNotify>().SetStatusText(ValidationMessage);
+                // Over the cap the current and allowed lengths are shown instead of the caller's message.
+                string message = IsTooLong(etText.Text)
+                    ? $"{etText.Text.Trim().Length} / {_maxLength}"
+                    : ValidationMessage;
+
+                UI.Resolve<IStatusBarNotify>().SetStatusText(message);
             };
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
@@ -102,30 +110,33 @@
         }
 
         /// <summary>
-        /// OK is disabled and the warning shown only when the field is mandatory and the input is
-        /// null, empty or whitespace. Every other case enables OK and hides the warning with
-        /// Invisible, which keeps its layout space.
+        /// OK is disabled and the warning shown when the field is mandatory and the input is null,
+        /// empty or whitespace, or when the input is too long. Every other case enables OK and
+        /// hides the warning with Invisible, which keeps its layout space.
         /// </summary>
         private void MandatoryFunctionality(string etText, Button btnOk, Button btnWarning)
         {
-            if (_isMandatory)
+            bool isMissing = _isMandatory && string.IsNullOrWhiteSpace(etText);
+
+            if (isMissing || IsTooLong(etText))
             {
-                if (string.IsNullOrWhiteSpace(etText))
-                {
-                    btnOk.Enabled = false;
-                    btnWarning.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    btnOk.Enabled = true;
-                    btnWarning.Visibility = ViewStates.Invisible;
-                }
+                btnOk.Enabled = false;
+                btnWarning.Visibility = ViewStates.Visible;
             }
             else
             {
                 btnOk.Enabled = true;
                 btnWarning.Visibility = ViewStates.Invisible;
             }
+        }
+
+        /// <summary>
+        /// Measures the trimmed input, because that is what the dialog returns. Always false when
+        /// there is no length cap.
+        /// </summary>
+        private bool IsTooLong(string text)
+        {
+            return _maxLength > 0 && text != null && text.Trim().Length > _maxLength;
         }
 
         public void Initialize(string title, string startText = null, int? maxLength = null, bool isMandatory = false, string validationMessage = null)
